The tests for the Windows-settings catalogue work on state that the whole process shares, but they do not hand it back as they found it. The test for settings that are not loaded always switches loading on afterwards, whatever it was before, and if it fails, its leftover entries stay mixed in with the earlier ones. The test for both hives relies on loading being on already. Each of these tests should start from a known state and leave the entries and the switch exactly as they were, even when it fails, so that one failure cannot mislead later tests.

Two tests here work on `cRegistrySections.lstRegDetails` and `cRegistrySections.bLoadWindowsSettings`. Both are reached through the type name, so they are static and live as long as the test process. Anything a test leaves in them is what the next reader sees. Each test does try to tidy up in a `finally` block, so the intent is clear. The trouble is that the two blocks differ, and neither covers the whole of the shared state.

The clearest fault is in `WindowsSettingsCatalogueStaysEmptyWhenTheSettingsAreNotLoaded`. It sets the switch to false without reading it first, and its `finally` writes a literal true. That is not restoring, it is assuming. If the switch is true beforehand, the result happens to be right. If it is false beforehand, the test ends with it true, and everything that runs later in the process sees a setting that nobody chose.

The second fault sits in the same `finally`. It calls `AddRange(lstBefore)` without a `Clear` in front of it. When `Assert.Empty` passes, the list is empty and the result is correct. When it fails, the list holds whatever `FillRegistryDetails` put there, and the saved entries are appended after it. So the cleanup goes wrong in precisely the case where cleanup matters most.

An example with values makes this plain. Suppose the list holds one entry P and the switch is false, and suppose a regression makes `FillRegistryDetails` add two entries, X and Y, although loading is off. Under the present lines the assertion fails, the `finally` sets the switch to true, and the list ends as X, Y, P. With the new cleanup the same run still fails, as it should, but the list ends as P alone and the switch is false again.

The both-hives test has the opposite gap. Its `finally` does clear before refilling, so the list is safe, but it never mentions the switch. It calls `FillRegistryDetails` and expects Task Manager entries, which only makes sense while loading is on. If the switch is false when the test starts, the catalogue stays empty by the rule that the other test states, and the first `Assert.Contains` call fails for a reason unrelated to the catalogue's contents.

I could repair the two `finally` blocks in place: a saved flag and a `Clear` in one, a saved flag and an assignment in the other. That would work, but it leaves two hand-written copies of the same three-step restore, and the present faults come from exactly such copies drifting apart. A third catalogue test would need a third copy. I prefer to have the saving and restoring written once, so that a test can only get all of it.

The form I choose is a small private disposable class, `cCatalogueScope`. Its constructor saves the entries and the switch, empties the list and sets the switch to the value the test asks for. `Dispose` clears the list, adds the saved entries back and restores the saved switch. A `using` statement guarantees the same as `try` and `finally`, including when an assertion throws. The test bodies also keep their indentation, so their assertions stay as they are.

Passing the wanted switch value to the constructor is deliberate. It makes every catalogue test state its precondition on its first line: true for the both-hives test, false for the one that expects an empty list. I considered a parameterless version that only saves and restores, with tests assigning the switch themselves, but then the both-hives test could still forget to do so, and that is the omission I am closing.

Another choice would be to set everything up in the test class constructor and restore it in the class's own `Dispose`, since xunit creates an instance per test. That would touch the catalogue for every test in the class, including those about paths and names that have nothing to do with it. It also could not take a different switch value per test. A scope used only where it is needed is narrower and easier to read.

The saved list has to be a copy, not a second reference, because `Clear` empties the shared instance. The constructor therefore copies it with `new List<cRegistryDetails>(...)`, as both tests do now. The entries themselves are not cloned. If a test altered a property of an existing entry, that would survive. Neither of these tests does that, and probably nothing needs it, so I leave deep copying out.

Parallel runs deserve a thought. Tests inside one xunit class run one after another, so the catalogue tests here do not disturb each other midway. Separate classes can run at the same time, and whether another test class touches this catalogue still has to be checked. The scope neither worsens nor cures that. It only ensures that what a finished test leaves behind is what it found.

The cleanup is now logic in its own right, so it should be pinned. One test nests a scope with loading on inside one with loading off, fills the catalogue, and then expects the switch to be false and the list empty again. Under the present approach of writing true, that first expectation would not hold. Nesting also means the test sets up its own starting state and does not depend on the process.

A second test covers the failing case. It fills the catalogue, keeps a copy, then runs an action that opens a scope, adds the entries again and throws `InvalidOperationException`. Afterwards the list must equal the copy. An append without a clear would leave twice as many entries. I hold the action in an `Action` variable, because a lambda that always throws also converts to a task-returning delegate, which could make the `Assert.Throws` overload choice go wrong.

I also want one more case about the catalogue itself. At present, emptiness with loading off and content with loading on are asserted by separate tests, each from its own start. A test that fills with loading off, sees nothing, switches loading on and fills again shows that the switch alone makes the difference. It looks for the `DisableTaskMgr` value in the Task Manager section, which the both-hives test already expects. None of the existing assertions is dropped or loosened, and nothing outside the tests changes.

@@ -13,6 +13,33 @@
     /// <summary>Rules of the shared engine types that the scan and result jobs rest on.</summary>
     public class FoundationTests
     {
+        /// <summary>
+        /// Empties the shared Windows-settings catalogue and sets its load switch for one test;
+        /// Dispose puts both back as they were, also when the test fails.
+        /// </summary>
+        private sealed class cCatalogueScope : IDisposable
+        {
+            private readonly List<cRegistryDetails> m_lstBefore;
+            private readonly bool m_bLoadBefore;
+
+            public cCatalogueScope(bool bLoadWindowsSettings)
+            {
+                m_lstBefore = new List<cRegistryDetails>(cRegistrySections.lstRegDetails);
+                m_bLoadBefore = cRegistrySections.bLoadWindowsSettings;
+
+                cRegistrySections.lstRegDetails.Clear();
+                cRegistrySections.bLoadWindowsSettings = bLoadWindowsSettings;
+            }
+
+            public void Dispose()
+            {
+                // A failed test may leave entries behind; they must not stay among the old ones.
+                cRegistrySections.lstRegDetails.Clear();
+                cRegistrySections.lstRegDetails.AddRange(m_lstBefore);
+                cRegistrySections.bLoadWindowsSettings = m_bLoadBefore;
+            }
+        }
+
         private static cFoundItems RegistryItem(string sHive, string sKey, string sValue, string sSpyware)
         {
             cFoundItems oItem = new cFoundItems();
@@ -55,9 +82,7 @@
         {
             // The Windows-settings scan starts from this catalogue: the Task Manager policy is
             // checked under the current user and the machine, and is set back by changing it.
-            List<cRegistryDetails> lstBefore = new List<cRegistryDetails>(cRegistrySections.lstRegDetails);
-            cRegistrySections.lstRegDetails.Clear();
-            try
+            using (new cCatalogueScope(true))
             {
                 cRegistrySections.FillRegistryDetails();
 
@@ -66,29 +91,32 @@
                 Assert.Contains(lstTaskManager, o => o.RootKey == "HKEY_LOCAL_MACHINE" && o.RegValueName == "DisableTaskMgr");
                 Assert.All(lstTaskManager, o => Assert.Equal(cEnums.eActionToPerform.ChangeValue, o.ActionToPerform));
             }
-            finally
-            {
-                cRegistrySections.lstRegDetails.Clear();
-                cRegistrySections.lstRegDetails.AddRange(lstBefore);
-            }
         }
 
         [Fact]
         public void WindowsSettingsCatalogueStaysEmptyWhenTheSettingsAreNotLoaded()
         {
-            List<cRegistryDetails> lstBefore = new List<cRegistryDetails>(cRegistrySections.lstRegDetails);
-            cRegistrySections.lstRegDetails.Clear();
-            cRegistrySections.bLoadWindowsSettings = false;
-            try
+            using (new cCatalogueScope(false))
             {
                 cRegistrySections.FillRegistryDetails();
 
                 Assert.Empty(cRegistrySections.lstRegDetails);
             }
-            finally
-            {
+        }
+
+        [Fact]
+        public void WindowsSettingsCatalogueFillsOnceTheSettingsAreLoadedAgain()
+        {
+            // The switch alone decides: the same call lists nothing while it is off.
+            using (new cCatalogueScope(false))
+            {
+                cRegistrySections.FillRegistryDetails();
+                Assert.Empty(cRegistrySections.lstRegDetails);
+
                 cRegistrySections.bLoadWindowsSettings = true;
-                cRegistrySections.lstRegDetails.AddRange(lstBefore);
+                cRegistrySections.FillRegistryDetails();
+
+                Assert.Contains(cRegistrySections.lstRegDetails, o => o.Section == cEnums.eWindowsSettingSection.Task_Manager && o.RegValueName == "DisableTaskMgr");
             }
         }
 
@@ -145,6 +173,46 @@
         }
 
         [Fact]
+        public void CatalogueTestsPutBackALoadSwitchThatWasOff()
+        {
+            using (new cCatalogueScope(false))
+            {
+                using (new cCatalogueScope(true))
+                {
+                    cRegistrySections.FillRegistryDetails();
+                    Assert.NotEmpty(cRegistrySections.lstRegDetails);
+                }
+
+                Assert.False(cRegistrySections.bLoadWindowsSettings);
+                Assert.Empty(cRegistrySections.lstRegDetails);
+            }
+        }
+
+        [Fact]
+        public void AFailedCatalogueTestLeavesNoEntriesBehind()
+        {
+            using (new cCatalogueScope(true))
+            {
+                cRegistrySections.FillRegistryDetails();
+                List<cRegistryDetails> lstFilled = new List<cRegistryDetails>(cRegistrySections.lstRegDetails);
+                Assert.NotEmpty(lstFilled);
+
+                Action oFailingTest = () =>
+                {
+                    using (new cCatalogueScope(false))
+                    {
+                        cRegistrySections.lstRegDetails.AddRange(lstFilled);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(oFailingTest);
+                Assert.Equal(lstFilled, cRegistrySections.lstRegDetails);
+                Assert.True(cRegistrySections.bLoadWindowsSettings);
+            }
+        }
+
+        [Fact]
         public void APathHasOneCrcWhicheverScanTakesIt()
         {
             // The file scan hashes paths with Crc64New over their ANSI bytes, the CRC scan through
